The steps of an extended blend or mix profile are only available as raw bytes, so code that wants a step's period or speed has to compute byte offsets by hand. Let each step be read and written by field, without changing the stored profile layout.

The extended profile record keeps its steps in `ubStep`, a fixed buffer of 21 * 7 bytes. The only description of those seven bytes is the summary, which lists position, period and dwell as words, followed by speed. Nothing in the type expresses that, so anyone using a step has to multiply the index by 7, add a field offset and put the words together by hand. A wrong offset still compiles and quietly picks up a neighbouring field.

I want a packed step record with three `ushort` fields and one byte, in the order the summary gives, plus a pointer property on the profile that views the buffer as those records. Replacing `ubStep` with 21 separate fields would make indexing impossible, and C# fixed buffers only accept primitive element types, so an array of step records cannot be declared inline. Keeping the buffer and its name also leaves any code that already uses the raw bytes working. The property adds no storage: the profile stays at 3 + 44 + 147 = 194 bytes.

For step index 2, the period today sits at `ubStep[16]` and `ubStep[17]`, because the step starts at byte 14 and the position takes two bytes. With the new view it is `Step[2].uwPeriod`, at the same address. If those bytes are 0x01 and 0x2C, the field gives 11265 on a little-endian machine, and 300 once the caller swaps it. The fields stay in file byte order, and the header code already passes its words through `Module1.usEndianSwap`, so I say in the summary that these words are big-endian rather than hiding a conversion in the view.

`Pack = 1` matters: default packing would pad the step to 8 bytes, and every step after the first would be misaligned. The pointer does no bounds checking, so callers must stay within 21 steps, and it is only safe while the profile itself does not move, for instance as a local. A test should pin the step size at 7 and the profile size at 194, and check that writing the fields of the first and last step lands on bytes 0 to 6 and 140 to 146. The field order rests on the summary, so it still has to be checked against the code that fills the buffer.

@@ -355,8 +355,20 @@
 }
 
 /// <summary>
-/// An extended blend or mix profile: ids, UTF-8 name and 21 steps of position, period, dwell
-/// (words) and speed.
+/// One step of an extended profile (7 bytes): position, period and dwell (big-endian words)
+/// and speed.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct _ES_EXTENDED_STEP
+{
+	public ushort uwPosition;
+	public ushort uwPeriod;
+	public ushort uwDwell;
+	public byte ubSpeed;
+}
+
+/// <summary>
+/// An extended blend or mix profile: ids, UTF-8 name and 21 steps (_ES_EXTENDED_STEP).
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public unsafe struct _ES_EXTENDED_PROFILE
@@ -366,4 +378,6 @@
 	public byte ubStepsCount;
 	public fixed byte ubName[44];
 	public fixed byte ubStep[21 * 7];
-}
+
+	public _ES_EXTENDED_STEP* Step { get { fixed (byte* p = ubStep) return (_ES_EXTENDED_STEP*)p; } }
+}
